The article page tests check comment ordering only halfway. They switch the descending-comments setting on after posting and see the order flip. Nothing checks that switching it off again restores posting order. Nothing checks that comments posted while the setting is already on are stored in posting order. Nothing checks that editing by index under descending order leaves the other comment alone and in place. The news-list walk also does not check that stepping back keeps the grown list. These are the promises the article page makes, so the tests should pin them down.

The comment test logs in, opens item 1003, posts "First comment" and "Second comment", and previews a third text. It reads the comments once in ascending order, sets Statics.SettingsCommentsDescendingEnabled to true, and reads again. Two IndexOf comparisons confirm the flip. It then runs "editcomment 1 First comment, edited" and checks only that the edited paragraph appears in the HTML. The setting stays on from the flip to the end of the test.

That leaves gaps in what the file header says the tests cover. The header says the order follows a setting read on each call. Only the false-to-true direction is ever exercised. If the repository kept some state after the first descending read, or cached the reversed list, the test would still pass. The setting is also always switched on after posting. If it influenced how comments are stored instead of how they are read, nothing would notice.

The edit check is weaker than it looks. The edit runs while descending order is on. Only the presence of "<p>First comment, edited</p>" is asserted, so an edit that also rewrote or dropped "Second comment" would pass. So would one that moved the edited comment to a different position. The comment next to it claims index 1 picks the first posted comment. It does not say that this holds under descending order, which is the interesting case here.

My plan is to extend the existing test instead of writing a separate edit test, because the state it builds is exactly what I need. After the edit I read the HTML into a local. I keep the edited-paragraph assertion, now against that local, and also require "<p>Second comment</p>". While descending is still on, "Second comment" must come before "First comment, edited". Then I switch the setting back to false, read again, and require "First comment, edited" before "Second comment". This covers the true-to-false direction. It also shows that the edit did not disturb the stored order. Switching back before the edit would be simpler, but it would stop exercising editing under descending order, which the test covers today.

For the "set before posting" case I add a new fact. It enables the setting, then logs in, opens 1003 and posts the same two comments. It reads in descending order, disables the setting, and reads in ascending order. IndexOf returns -1 for a missing string, so an ordering check alone would pass if a comment vanished. That is why the new test also asserts that both "<p>First comment</p>" and "<p>Second comment</p>" are in the ascending HTML. It uses the same paragraph form the edit and preview checks already rely on. I hold the settings service in a local because it is used twice.

Two example readings. Under today's lines, suppose switching back to false left the HTML in "Second … First" order. Nothing would fail, since no read happens after the flip back. With the new assertions that read gives restored.IndexOf("First comment, edited") greater than restored.IndexOf("Second comment"), and the test fails. In the new fact, suppose storage reversed comments when the setting was on at posting time. The ascending read would then show Second before First and fail the last comparison.

The navigation test has a related small gap. After "open 6" and "next" the list grows to 12. The "prev" step only checks the selected id, 1010. I add a check that the list still has 12 entries after stepping back, so a regression that reloads or trims the list when going backwards is caught. It uses the same host.Locator.NewsOverview.NewsItems.Count expression already in the test.

The header comment still holds, and I extend it to say that the order follows the setting in both directions and whether the setting was changed before or after posting. The edit comment is reworded to say that index 1 means the first posted comment even under descending order, and that the other comment is left as it was. No production code or commands change. Every call used already appears in the file in the same form: RunAsync, Get, SetSetting, GetCommentsAsync and CommentsAsHtml. No check is dropped. The edited-paragraph assertion only moves onto a local variable.

@@ -2,7 +2,7 @@
  * Checks the article detail page: its comment list and comment posting, stepping through the news
  * list, and loading one article by id. Comments are posted through text commands and read back
  * through ICommentsRepository as HTML, whose order follows a settings flag that is read on each
- * call.
+ * call, in either direction and no matter whether it was set before or after posting.
  */
 using System.Threading.Tasks;
 using PelriFen.Core.Interfaces.Repositories;
@@ -36,9 +36,40 @@
                 Assert.Contains("<p>Only a preview</p>", host.Text);
                 Assert.DoesNotContain("Only a preview", ascending);
 
-                // Index 1 picks the first posted comment, so its text is the one replaced.
+                // Index 1 picks the first posted comment even while the descending order is on, so
+                // its text is the one replaced and the second comment is left as it was.
                 await host.RunAsync("editcomment 1 First comment, edited");
-                Assert.Contains("<p>First comment, edited</p>", (await comments.GetCommentsAsync("1003")).CommentsAsHtml);
+                var edited = (await comments.GetCommentsAsync("1003")).CommentsAsHtml;
+                Assert.Contains("<p>First comment, edited</p>", edited);
+                Assert.Contains("<p>Second comment</p>", edited);
+                Assert.True(edited.IndexOf("Second comment") < edited.IndexOf("First comment, edited"));
+
+                // Switching the setting back off restores posting order on the next read.
+                host.Get<ISettingsService>().SetSetting(Statics.SettingsCommentsDescendingEnabled, false);
+                var restored = (await comments.GetCommentsAsync("1003")).CommentsAsHtml;
+                Assert.True(restored.IndexOf("First comment, edited") < restored.IndexOf("Second comment"));
+            }
+        }
+
+        [Fact]
+        public async Task Comments_PostedWhileDescending_FollowTheSettingAtReadTime()
+        {
+            using (var host = new TestHost())
+            {
+                // The setting is on before anything is posted; storage must not depend on it, so
+                // switching it off afterwards still yields posting order.
+                var settings = host.Get<ISettingsService>();
+                settings.SetSetting(Statics.SettingsCommentsDescendingEnabled, true);
+                await host.RunAsync("login anna anna-secret", "item 1003", "comment First comment", "comment Second comment");
+                var comments = host.Get<ICommentsRepository>();
+
+                var descending = (await comments.GetCommentsAsync("1003")).CommentsAsHtml;
+                settings.SetSetting(Statics.SettingsCommentsDescendingEnabled, false);
+                var ascending = (await comments.GetCommentsAsync("1003")).CommentsAsHtml;
+                Assert.Contains("<p>First comment</p>", ascending);
+                Assert.Contains("<p>Second comment</p>", ascending);
+                Assert.True(descending.IndexOf("Second comment") < descending.IndexOf("First comment"));
+                Assert.True(ascending.IndexOf("First comment") < ascending.IndexOf("Second comment"));
             }
         }
 
@@ -59,6 +90,8 @@
 
                 await host.RunAsync("prev");
                 Assert.Equal("1010", selected.ItemId);
+                // Stepping back loads nothing and keeps the grown list.
+                Assert.Equal(12, host.Locator.NewsOverview.NewsItems.Count);
             }
         }
 
